The key-lock passcode dialog gives no feedback until OK is pressed. The user can type any number of characters and any symbols. Only on OK does a message box say the entry is rejected. It does not say which part is wrong, and it leaves the cursor wherever it was.

The passcode box should stop input at the 8-character limit. While the user types, it should visibly flag a value that breaks the rule and show the rule's message on hover. After a rejected OK, the box should be ready for correction. Valid passcodes must still be sent exactly as today.

Today the dialog checks the passcode only in Btn_ok_Click. It calls CheckPasscode on Tbx_text.Text. If the check fails, it shows Properties.Resources.ErrSetkeylockPass in a message box and the dialog stays open. CheckPasscode accepts an empty string. Otherwise it requires passcode.Length <= 8 and a match against "^[a-zA-Z0-9_]+$". Nothing limits or flags the text box while the user types, so the user learns about the 8-character limit or a stray hyphen only after pressing OK. The form already knows the whole rule, so it can show the result as soon as the text changes.

I want three things. First, the text box caps typed input at the limit. Second, the box shows whether its current value passes, with a tinted background and a hover hint that reuses the existing error resource. Third, a rejected OK moves focus back to the box with the text selected. The sending path does not change: a valid passcode still goes out as "ON" + ",\"" + text + "\"", the owner's Tbx_keylockpasscode_set still receives it, and the dialog still closes.

The length 8 and the pattern currently sit as literals inside CheckPasscode. The new code needs the same limit for MaxLength, so I lift both into a constant, MaxPasscodeLength, and a static readonly Regex, PasscodePattern. CheckPasscode then uses them in place of the literals. This way the typing limit and the accept rule cannot drift apart. It also stops CheckPasscode from building a new Regex on every call, which matters a little more once it runs on every keystroke.

For feedback I use a ToolTip owned by the form and a background colour on Tbx_text. I do not add a label: that would need a new control placed in the designer layout, and a tooltip plus a tint fits into the existing form without moving anything. The tooltip text is Properties.Resources.ErrSetkeylockPass, the same localized message the OK path already shows, so I add no new string or translation. I set the hint once in the constructor and toggle the ToolTip's Active property. I do not clear the text to turn the hint off. The ToolTip is not part of the designer's component container, so the form disposes it on FormClosed.

The wiring goes in the constructor after InitializeComponent: MaxLength, the TextChanged handler, and the tooltip. Putting it in code rather than the designer file keeps this change self-contained. The handler only calls a helper, ShowPasscodeState. That helper runs CheckPasscode on the current text and sets either SystemColors.Window with the hint inactive, or Color.MistyRose with the hint active. Form_Passcode_Load also calls the helper after filling the box. Assigning an empty string to an already empty box does not raise TextChanged, and this way the starting state is always explicit.

MaxLength only limits what the user types. A value assigned from code is not truncated. This matters in Load: the passcode is parsed as the text after the first quote, minus the final character. If the device ever reports something longer than 8 characters, or with a character outside the pattern, the box shows it unchanged and tinted. I do not silently cut it. The user then sees why OK would refuse it. The parsing itself stays as it is.

Take a reply of ON,"abcd". That is 9 characters with the first quote at index 3, so the parse yields the 4 characters "abcd". Today the box shows "abcd" with no hint. With the new code it shows the same text on a normal background, since "abcd" passes the pattern within the limit. Now suppose the user types "ab-1". Today nothing happens until OK, then the message box appears. With the new code the box turns MistyRose as soon as the hyphen is typed, and hovering shows the error text. Pressing OK still shows the same message box and keeps the dialog open, but then focuses the box and selects "ab-1" so typing replaces it. If the user tries a ninth character after "abcdefgh", the box ignores it.

Empty text stays valid, because CheckPasscode returns true before any length or pattern test, so a cleared box is not tinted. That matches the OK behaviour, where an empty passcode is sent as ON,"". Text pasted past the limit is cut off by the edit control itself.

Callers construct the dialog with new Form_Passcode and show it with a Form_Main owner. A test also looks for an open form with a type check against Form_Passcode. Neither depends on anything renamed here: the constructor signature, the event handler names and the OK/Cancel behaviour stay the same. The header comment says an invalid entry only shows an error, which will no longer be the whole story, so I reword it to mention the highlighting and the refocus.

A test should pin down four things. Tbx_text.MaxLength equals 8. Setting the text to "ab-1" gives a non-window background, and setting "ab_1" or "" gives SystemColors.Window. Setting a nine-character value from code keeps all nine characters and shows the tint. The text sent for a valid passcode is still "ON,\"" + text + "\"".

@@ -2,7 +2,8 @@
  * Shows and changes the device's key-lock passcode. On load it queries the current passcode
  * through Command_BT5525 and shows the text after the first double quote. OK validates the entry,
  * sends it prefixed with ON, copies it into the owning Form_Main's passcode box and closes. An
- * invalid entry only shows an error and keeps the dialog open.
+ * invalid entry shows an error, keeps the dialog open and selects the text for correction. While
+ * typing, input is capped at the passcode length and an invalid value is tinted with a hint.
  */
 using System.Text.RegularExpressions;
 
@@ -10,9 +11,25 @@
 {
     public partial class Form_Passcode : Form
     {
+        /// <summary>
+        /// パスコードの最大文字数
+        /// </summary>
+        private const int MaxPasscodeLength = 8;
+
+        private static readonly Regex PasscodePattern = new Regex("^[a-zA-Z0-9_]+$");
+
+        private readonly ToolTip passcodeTip = new ToolTip();
+
         public Form_Passcode()
         {
             InitializeComponent();
+
+            // limit typing and give live feedback on the passcode rule
+            Tbx_text.MaxLength = MaxPasscodeLength;
+            passcodeTip.SetToolTip(Tbx_text, Properties.Resources.ErrSetkeylockPass);
+            passcodeTip.Active = false;
+            Tbx_text.TextChanged += Tbx_text_TextChanged;
+            this.FormClosed += (s, args) => passcodeTip.Dispose();
         }
         #region Events method
         private void Form_Passcode_Load(object sender, EventArgs e)
@@ -29,6 +46,7 @@
             // example, a 9-character reply whose first quote is at index 3 yields 9 - (3 + 2) = 4
             // characters starting at index 4.
             Tbx_text.Text = passcode;
+            ShowPasscodeState();
         }
 
         private void Btn_ok_Click(object sender, EventArgs e)
@@ -48,6 +66,10 @@
             else
             {
                 MessageBox.Show(Properties.Resources.ErrSetkeylockPass);
+
+                // let the user correct the entry right away
+                Tbx_text.Focus();
+                Tbx_text.SelectAll();
             }
         }
 
@@ -55,9 +77,31 @@
         {
             this.Close();
         }
+
+        private void Tbx_text_TextChanged(object sender, EventArgs e)
+        {
+            ShowPasscodeState();
+        }
         #endregion
 
         #region this method
+        /// <summary>
+        /// 入力中のパスコードが仕様を満たしているかを表示する
+        /// </summary>
+        private void ShowPasscodeState()
+        {
+            if (CheckPasscode(Tbx_text.Text))
+            {
+                Tbx_text.BackColor = SystemColors.Window;
+                passcodeTip.Active = false;
+            }
+            else
+            {
+                Tbx_text.BackColor = Color.MistyRose;
+                passcodeTip.Active = true;
+            }
+        }
+
         /// <summary>
         /// 文字列がパスコードの仕様を満たしているか調べる
         /// </summary>
@@ -77,9 +121,9 @@
             }
 
             //panelname不超过8字符
-            if (passcode.Length <= 8)
+            if (passcode.Length <= MaxPasscodeLength)
             {
-                if (new Regex("^[a-zA-Z0-9_]+$").IsMatch(passcode))
+                if (PasscodePattern.IsMatch(passcode))
                 {
                     checkout = true;
                 }
